The sliced sprite cannot hold a size picked in code. An explicit size only lasts until the next refresh, which stretches the sprite back to its rect. Setting a size before the component is set up also fails, because the sprite has not been looked up yet. This matters for frames and highlights that must keep a chosen size whatever their layout rect is, such as a map button highlight sized in code. An explicit size should stay in force across refreshes, whether it is set before or after setup. Callers need a way to hand sizing back to the rect, and a way to ask whether a fixed size is active and what the current size is.

Right now the sliced sprite gets its size from two places that work against each other. Refresh reads GetRectDimensions and writes the result straight into the_sprite.dimensions. SetDimensions writes whatever vector it is given into the same property. Neither keeps any record, so the last one to run wins. Refresh runs whenever the surrounding layout is refreshed, so a size set from code lasts only until the next refresh.

One caller shows the problem. It picks a sprite from a collection for a map button highlight, sets a border, and then calls SetDimensions with a highlight size. That caller clearly wants the highlight at that size. Nothing in this class stops the next Refresh from replacing it with the rect size.

Take an example. Say the rect reports (200, 40) and the caller asks for (120, 60). With the present lines the sprite shows 120 by 60 right after SetDimensions. After the next Refresh it shows 200 by 40, and the caller has no way to stop that short of never refreshing the object.

There is a second, smaller weakness in the same method. SetDimensions dereferences the_sprite with no check. Setup is what fills the_sprite in, so a call made before Setup throws a null reference instead of taking effect. Some other setters, setAlpha, SetVisible and SetScale, quietly return when the sprite is missing. SetDimensions can do better than returning quietly, because it can remember the value.

I could make Refresh skip resizing whenever the current dimensions differ from the rect. That would guess at intent from the sprite's state and would break the case where the rect itself has changed. I could also add a serialized inspector flag that turns rect-following off. But the size that matters here is decided at runtime by the caller, and a flag alone does not say what size to keep. The cleanest model is that an explicit SetDimensions call fixes the size. I will keep the fixed size in two private runtime fields: a bool saying whether a fixed size is active, and the Vector2 itself. These are plain private fields, so they are not serialized, and nothing stored in scenes or prefabs changes.

With that state in place, Refresh checks the flag first. When a fixed size is active, Refresh writes fixed_dimensions to the sprite and returns without calling GetRectDimensions. Otherwise it behaves exactly as now. Writing the fixed size again, instead of doing nothing, also puts it back if something else in the program touched the sprite's dimensions in the meantime. SetDimensions records the value and sets the flag before it looks at the sprite. If the sprite is not cached yet, it returns there, and Setup applies the stored size once the sprite has been found. In Setup, this goes after the alpha handling. Setup already dereferences the_sprite for the renderer and the color, so by that point the sprite is known to exist.

Callers also need a way out, or a size fixed once can never follow the layout again. ClearDimensions clears the flag and calls Refresh straight away, so the rect size is applied at once rather than at some later refresh. Refresh already returns early when the sprite is missing, so clearing before Setup is harmless. I am also adding HasFixedDimensions, a small query so that layout code can tell whether it is in charge of this sprite. GetDimensions reports the sprite's current dimensions. Without a sprite, it returns the stored fixed size, which is zero when none was ever set. This matches how GetScale reports a fallback value instead of failing.

For the same example, the new lines give this. The rect is (200, 40), SetDimensions((120, 60)) is called, and then Refresh runs: the sprite stays at 120 by 60 and HasFixedDimensions is true. After ClearDimensions it becomes 200 by 40, and later Refreshes keep it in line with the rect. If SetDimensions((120, 60)) comes before Setup, nothing throws, and Setup leaves the sprite at 120 by 60.

Some edge cases need thought. A SetDimensions call with the exact rect size still fixes the size, so the sprite stops following the rect from then on. I think that is right, because the call states an intent, not a value to compare. Reset is empty today, and I am leaving it alone. Whether a reset should drop a fixed size depends on what JObject callers expect from Reset, and that still has to be checked before Reset takes on the job. SetScale is not touched, because scale and dimensions are independent on a sliced sprite.

For callers the visible changes are these. SetDimensions now lasts across Refresh. It no longer throws when called before Setup. Three new public virtual methods are available. Callers that only use TrySetSprite, SetBorder and arrays of this type are unaffected. The map highlight caller gets the behaviour it most likely wanted all along.

The header comment says Refresh stretches the sprite to GetRectDimensions. It needs to say that this holds only while no size has been fixed, and that ClearDimensions hands sizing back to the rect. A test should pin four things down. First, after SetDimensions, Refresh leaves the fixed size in place even when the rect differs. Second, ClearDimensions restores the rect size immediately. Third, SetDimensions before Setup does not throw, and the value shows up once Setup has run. Fourth, GetDimensions returns the stored value while no sprite is cached.

@@ -1,7 +1,8 @@
 /*
  * Drives a tk2d sliced sprite from JObject calls. Setup caches the sprite, matches its renderer to
  * IsEnabled and applies the effective alpha. After that, Refresh stretches the sliced sprite to
- * GetRectDimensions by setting its dimensions rather than its scale. The TrySetSprite overloads
+ * GetRectDimensions by setting its dimensions rather than its scale, unless SetDimensions has
+ * fixed them; ClearDimensions hands the size back to the rect. The TrySetSprite overloads
  * change the displayed image only when the named definition exists. Color, alpha and scale calls
  * write straight to the cached sprite.
  */
@@ -12,6 +13,11 @@
 [RequireComponent(typeof(tk2dSlicedSprite))]
 public class JSlicedSprite : JObject {
 	private tk2dSlicedSprite the_sprite;
+	
+	// Dimensions given through SetDimensions. While has_fixed_dimensions is true, Refresh keeps
+	// these instead of following GetRectDimensions.
+	private bool has_fixed_dimensions = false;
+	private Vector2 fixed_dimensions = Vector2.zero;
 	
 	public override void Setup () {
 		the_sprite = GetComponent(typeof(tk2dSlicedSprite)) as tk2dSlicedSprite;
@@ -26,6 +32,9 @@
 		Color c = the_sprite.color;
 		c.a = a;
 		the_sprite.color = c;
+		
+		// dimensions fixed before Setup could not reach the sprite yet, so they are applied here.
+		if (has_fixed_dimensions) { the_sprite.dimensions = fixed_dimensions; }
 	}
 	
 	public override void Reset () {
@@ -46,6 +55,11 @@
 	
 	public override void Refresh () {
 		if (the_sprite == null) { return; }
+		if (has_fixed_dimensions) {
+			// a size set through SetDimensions wins over the rect until ClearDimensions.
+			the_sprite.dimensions = fixed_dimensions;
+			return;
+		}
 		Vector2 dimensions = GetRectDimensions();
 		the_sprite.dimensions = dimensions;
 	}
@@ -103,7 +117,34 @@
 		the_sprite.SetBorder(thickness.x, thickness.y, thickness.z, thickness.w);
 	}
 
+	/// <summary>
+	/// Gives the sliced sprite fixed dimensions. They are kept by later Refresh calls until
+	/// ClearDimensions is called. Before Setup they are only stored, and Setup applies them.
+	/// </summary>
 	public virtual void SetDimensions(Vector2 d) {
+		fixed_dimensions = d;
+		has_fixed_dimensions = true;
+		if (the_sprite == null) { return; }
 		the_sprite.dimensions = d;
 	}
+	
+	/// <summary>
+	/// Drops dimensions set through SetDimensions, so the sprite follows GetRectDimensions again.
+	/// The rect size is applied at once.
+	/// </summary>
+	public virtual void ClearDimensions () {
+		has_fixed_dimensions = false;
+		Refresh();
+	}
+	
+	public virtual bool HasFixedDimensions () {
+		return has_fixed_dimensions;
+	}
+	
+	public virtual Vector2 GetDimensions () {
+		// Without a sprite, the stored fixed dimensions are reported (zero if none were set).
+		if (the_sprite == null) { return fixed_dimensions; }
+		
+		return the_sprite.dimensions;
+	}
 }
